When registering or boarding this device with NorveRio fails, the bridge only writes a warning to the log and then waits out an exponential backoff. That backoff can grow to five minutes. The pairing state the dashboard reads still reports "registering" or "ready for boarding", so someone setting up the bridge cannot see that onboarding keeps failing, why it fails, or when the next attempt will run. Once they fix the cause, for example the network, they have no way to skip the wait.

The bridge should expose the last onboarding failure, how many consecutive attempts have failed and when the next retry is due. It should also accept a request to retry right away.

The main loop in ExecuteAsync handles onboarding whenever the session is awaiting boarding. It registers if no passphrase is held, polls the registration status and authenticates once boarding is confirmed. Any exception from that path other than a shutdown cancellation lands in a single catch. The catch increments the local onboardingFailures, computes OnboardingRetryDelay, logs a warning and then runs a plain Task.Delay(retryDelay, stoppingToken). That is everything the service does with the failure. The failure count lives only in a local variable, the exception only reaches the log, and the delay cannot be interrupted except by shutdown.

From outside, the only view of onboarding is GetPairingState, which returns the status and the passphrase. While registration keeps failing, the status stays Registering with no passphrase. While polling fails, it stays ReadyForBoarding with the old passphrase. Neither tells the user anything is wrong. The backoff doubles from 5 seconds: the third consecutive failure waits 20 seconds, and the seventh would reach 320 seconds but is capped at 300. A user who has just fixed a firewall rule can therefore stare at an unchanged screen for up to five minutes.

I want two things that callers such as the dashboard endpoints can use. The first is a read of the onboarding state: the last error message, the number of consecutive failures and the time of the next retry. The second is a way to end the current backoff early. I keep the read separate from GetPairingState on purpose. That method's tuple shape is already consumed elsewhere in the program, and changing it would break those callers. A new GetOnboardingState returns (Error, ConsecutiveFailures, NextRetryAt) under _lock, in the same style. RequestOnboardingRetry returns a bool saying whether a scheduled backoff was actually shortened.

For the early wake-up I considered reusing _sessionChanged. The loop already waits on that semaphore, but in the onboarding catch it would be the wrong signal. Every session or availability change would then cut the backoff short, and a retry request outside the backoff would wake the main loop for nothing. A dedicated coalescing semaphore with a maximum count of 1 is cleaner and mirrors _printerRefreshSignal. The wait itself copies the pattern MonitorPrintersAsync already uses. It races Task.Delay against the semaphore's WaitAsync under a linked CancellationTokenSource, cancels the loser, and then calls ct.ThrowIfCancellationRequested. That way shutdown still surfaces as an OperationCanceledException, just as the old Task.Delay(retryDelay, stoppingToken) did, and it propagates out of the loop to the finally block as before.

The subtle part is stale signals. If RequestOnboardingRetry released the semaphore whenever it was called, a click outside any backoff would leave a count of 1 behind. The next failure's backoff would then end immediately, which is exactly the hammering the backoff exists to prevent. So the request only releases while _nextOnboardingRetryAt is set. The check and the release both happen inside _lock. The wait helper's finally clears _nextOnboardingRetryAt and drains the semaphore with Wait(0) under that same lock. Any request therefore either lands before the drain and is discarded, or sees a null retry time and returns false. The wait never holds _lock while awaiting, so taking the lock around the Release cannot block anything.

Recording the state happens in the catch. Under _lock it sets the error text, copies onboardingFailures into a field and sets _nextOnboardingRetryAt to UtcNow plus retryDelay. For the text I follow the printer sync's convention of short, user-facing messages rather than raw exception messages. An HttpRequestException with a status code becomes "NorveRio rejected device onboarding: {status}.", using the enum name as the printer sync error does. One without a status code, which is usually a connection problem, gets a reachability message. Anything else, such as the empty-response InvalidOperationException from RegisterAsync, becomes "Device onboarding failed. Check the bridge logs." The full exception still goes to the existing warning log.

Clearing matters as much as setting, otherwise the dashboard would show an error that no longer applies. I clear the error and the count in three places. The first is RegisterAsync, inside the lock where it stores the passphrase. The second is WaitForBoardingAsync, right after EnsureSuccessStatusCode succeeds, because a successful status response means the service is reachable and the device is simply not boarded yet. The third is OnSessionChanged's authenticated branch, where the status becomes Boarded. I deliberately do not clear at the top of the onboarding path. When the passphrase is already held, registration is skipped and onboardingFailures is reset to 0 before the poll runs. If I cleared there, a poll that keeps failing would make the error flicker to null for a moment on every iteration.

One consequence of that existing reset is worth noting. With a passphrase held, poll failures never grow the backoff beyond 5 seconds, because the counter returns to 0 each pass and then becomes 1 again. I leave that behaviour alone. The exposed count simply reflects the same counter, so while polling fails the dashboard shows one consecutive failure with a retry 5 seconds out. Changing the backoff policy would be a separate decision.

OnSessionChanged does not touch _nextOnboardingRetryAt. The wait helper owns that value, and clearing it from the event would make RequestOnboardingRetry return false while the loop is still waiting. The helper's finally resets it on every exit path, including shutdown, so it cannot be left set.

Here are two examples. Suppose registration fails three times in a row with HTTP 503. Today, the third failure logs a warning, the loop sleeps for 20 seconds, and GetPairingState keeps returning (Registering, null). With the change, GetOnboardingState returns ("NorveRio rejected device onboarding: ServiceUnavailable.", 3, now + 20 s) during that sleep. A RequestOnboardingRetry call returns true and the loop tries to register at once. If that attempt succeeds, RegisterAsync stores the passphrase and the state reads (null, 0, null). In the second example, RequestOnboardingRetry is called while the bridge is polling normally. Today there is no such call. With the change it returns false, and nothing is left pending that could shorten a later backoff.

The header comment describes the loop's behaviour, so it needs a sentence about the exposed onboarding state and the early retry. The catch comment "the third consecutive failure waits 20 seconds" becomes "waits up to 20 seconds", since a retry request can now end the wait sooner. I leave Dispose unchanged, because the existing semaphores are not disposed there either and the new one follows them.

A test should pin down several things. OnboardingRetryDelay is unchanged. A RequestOnboardingRetry during a backoff ends the wait well before the delay. A request made with no backoff pending returns false and does not shorten the next backoff. The error text for an HttpRequestException carrying a status matches the rejected-onboarding message. A successful status poll clears the error and the count. Shutdown during the backoff still raises OperationCanceledException.

@@ -6,7 +6,8 @@
  * registers and polls boarding while the session awaits boarding, and otherwise authenticates once
  * and sleeps until signalled. A concurrent monitor reports printers every two minutes or on
  * request. Session and availability events reset pairing and report state under locks and wake the
- * loops through coalescing semaphores.
+ * loops through coalescing semaphores. Onboarding failures are kept as a user-facing error with the
+ * consecutive failure count and the next retry time, and a retry request can end the backoff early.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -77,6 +78,11 @@
     /// Keeps the monitor loop and RefreshPrintersAsync from reporting at the same time.
     /// </summary>
     private readonly SemaphoreSlim _printerSyncGate = new(1, 1);
+    /// <summary>
+    /// Coalescing signal that ends an onboarding backoff early. It is released only by
+    /// RequestOnboardingRetry while a retry is scheduled, and drained when the backoff ends.
+    /// </summary>
+    private readonly SemaphoreSlim _onboardingRetrySignal = new(0, 1);
     private bool _stopping;
     private bool _disconnecting;
     private PrintAgentPairingStatus _status;
@@ -95,6 +101,16 @@
     private IReadOnlyList<PrinterWebPage>? _lastReportedWebPages;
     private DateTimeOffset? _lastPrinterReportAt;
     private string? _printerReportError;
+    /// <summary>
+    /// User-facing description of the last failed onboarding attempt; cleared once the service
+    /// answers a registration or boarding status request successfully, or the session is boarded.
+    /// </summary>
+    private string? _onboardingError;
+    private int _onboardingFailureCount;
+    /// <summary>
+    /// When the pending onboarding retry runs; null while no backoff is in progress.
+    /// </summary>
+    private DateTimeOffset? _nextOnboardingRetryAt;
     /// <summary>
     /// Starts at the minimum value, so the first unchanged sync trace is always kept.
     /// </summary>
@@ -153,6 +169,25 @@
         lock (_lock) return (_status, _passphrase);
     }
 
+    public (string? Error, int ConsecutiveFailures, DateTimeOffset? NextRetryAt) GetOnboardingState()
+    {
+        // Read under one lock, like the pairing state, so the three values belong together.
+        lock (_lock) return (_onboardingError, _onboardingFailureCount, _nextOnboardingRetryAt);
+    }
+
+    public bool RequestOnboardingRetry()
+    {
+        // Only a scheduled backoff can be shortened. Outside one the request is ignored, so a stale
+        // signal cannot cut a later backoff short. The release happens under the lock that also
+        // guards the drain in WaitForOnboardingRetryAsync.
+        lock (_lock)
+        {
+            if (_nextOnboardingRetryAt is null) return false;
+            try { _onboardingRetrySignal.Release(); } catch (SemaphoreFullException) { }
+            return true;
+        }
+    }
+
     public (string AccessToken, string TenantId, string PrintAgentId)? GetValidAccessToken()
     {
         // Reads the claims of the session's current token without checking its signature; returns
@@ -295,6 +330,8 @@
                 _printAgentId = authenticated.Value.PrintAgentId;
                 _status = PrintAgentPairingStatus.Boarded;
                 _passphrase = null;
+                _onboardingError = null;
+                _onboardingFailureCount = 0;
             }
             else if (_session.AwaitingBoarding)
             {
@@ -452,10 +489,17 @@
                     catch (Exception ex)
                     {
                         onboardingFailures++;
-                        // For example, the third consecutive failure waits 20 seconds.
+                        // For example, the third consecutive failure waits up to 20 seconds; a
+                        // retry request can end the wait sooner.
                         var retryDelay = OnboardingRetryDelay(onboardingFailures);
                         _logger.LogWarning(ex, "Print agent onboarding failed, retrying in {RetryDelay}", retryDelay);
-                        await Task.Delay(retryDelay, stoppingToken);
+                        lock (_lock)
+                        {
+                            _onboardingError = DescribeOnboardingFailure(ex);
+                            _onboardingFailureCount = onboardingFailures;
+                            _nextOnboardingRetryAt = DateTimeOffset.UtcNow + retryDelay;
+                        }
+                        await WaitForOnboardingRetryAsync(retryDelay, stoppingToken);
                     }
                     continue;
                 }
@@ -485,6 +529,39 @@
         var multiplier = 1L << Math.Clamp(consecutiveFailures - 1, 0, 16);
         return TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, RetryDelay.Ticks * multiplier));
     }
+
+    private async Task WaitForOnboardingRetryAsync(TimeSpan retryDelay, CancellationToken ct)
+    {
+        // Waits out the backoff unless RequestOnboardingRetry asks for an earlier attempt. The
+        // losing wait is cancelled so it cannot consume a later retry request.
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var backoff = Task.Delay(retryDelay, waitCancellation.Token);
+            var retryRequested = _onboardingRetrySignal.WaitAsync(waitCancellation.Token);
+            await Task.WhenAny(backoff, retryRequested);
+            await waitCancellation.CancelAsync();
+            // Shutdown surfaces here as an exception, as the plain delay did before.
+            ct.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                _nextOnboardingRetryAt = null;
+                // A request that arrived as the backoff ended is dropped rather than kept for the
+                // next backoff.
+                _onboardingRetrySignal.Wait(0);
+            }
+        }
+    }
+
+    private static string DescribeOnboardingFailure(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"NorveRio rejected device onboarding: {status}.",
+        HttpRequestException => "NorveRio could not be reached for device onboarding.",
+        _ => "Device onboarding failed. Check the bridge logs."
+    };
 
     private async Task AuthenticateAsync(CancellationToken ct)
     {
@@ -559,6 +636,8 @@
             {
                 _status = PrintAgentPairingStatus.ReadyForBoarding;
                 _passphrase = payload.DeviceBoardingPassphrase;
+                _onboardingError = null;
+                _onboardingFailureCount = 0;
             }
             _logger.LogInformation("Print agent ready for boarding");
         }
@@ -586,6 +665,13 @@
             // A non-success status throws into the onboarding catch in ExecuteAsync; any status
             // other than BOARDED keeps polling every three seconds.
             res.EnsureSuccessStatusCode();
+            // A successful answer means the service is reachable, so an earlier onboarding error no
+            // longer applies.
+            lock (_lock)
+            {
+                _onboardingError = null;
+                _onboardingFailureCount = 0;
+            }
             if (res.IsSuccessStatusCode)
             {
                 var status = await res.Content.ReadFromJsonAsync<DeviceRegistrationStatusResponse>(JsonOptions, ct);
